Tags set before push notifications are initialised can be lost. SetCustomTag keeps only one pending pair before Init, so a second call quietly replaces the first and only the last tag reaches the service. SetCustomTags does not wait for Init at all and hands its pairs to the SDK whether or not it has started. Tags requested at startup should all arrive once initialisation finishes, however many there are and whichever of the two methods set them. If the same tag name is set twice, its latest value should win.

The manager wraps the push SDK in a lazily created singleton. Init starts the SDK, sets the log level, subscribes to subscription changes and hides notifications that arrive while the app is in focus. It then sets isInitialized and flushes anything that is waiting. The only thing that can wait is one tag, held in three private fields: isNeedSendTags, tagName and tagValue. SetCustomTag always writes tagName and tagValue. It sends at once if isInitialized is true, and otherwise raises isNeedSendTags so that Init can send that single pair later.

Those fields are the cause of the problem. They hold exactly one pair. The existing summary comment already says so: a second SetCustomTag before Init overwrites the first, and only the last pair is sent. Today one caller sets "user_id" through SetCustomTag, and the startup code calls Init. When the server response comes back before Init runs, user_id is buffered. Any other tag set through SetCustomTag in that window pushes user_id out. SetCustomTags has the opposite weakness. Its comment says outright that it sends every pair immediately without checking whether Init has run, so pairs passed before StartInit go to an SDK that has not started and are probably dropped.

What I want is one pending store that both methods feed and that Init empties in one go. A Dictionary<string, string> keyed by tag name fits, and System.Collections.Generic is already imported. SetCustomTags already takes that type, so the types line up with no conversion. Keying by name keeps every distinct tag and still gives "latest value wins" for repeated names, which is the one part of today's overwrite behaviour worth keeping. I replace the three private fields with a single pendingTags dictionary. They are private, so no other file can depend on them.

I considered a list of pairs instead of a dictionary. With a list, a name set twice would be sent twice. Which value ends up stored would then depend on how the SDK orders two sends, and I would rather not reason about that. I also considered keeping SendTag for the case of one pending pair so that path stays byte-for-byte the same. The SDK's SendTags already takes the same dictionary shape and delivers the same tags, so one call for all pending pairs is simpler. It also sends user_id alone exactly as before, only through the batch call.

In Init the flush becomes: if pendingTags has any entries, log how many, move the dictionary into a local, put a fresh empty dictionary in the field, and pass the local to OneSignal.SendTags. I swap the dictionary rather than clearing it after the call, for two reasons. The SDK may keep a reference and serialise it later, and clearing would empty the set under it. A fresh field also serves the purpose of the old isNeedSendTags = false line: calling Init a second time finds nothing pending and resends nothing. isInitialized is still set before the flush, so any SetCustomTag made afterwards goes straight out.

SetCustomTag no longer writes this.tagName and this.tagValue on every call. The initialised branch stays exactly as it is, with the same log text and the same OneSignal.SendTag call. The else branch keeps its "Try SetCustomTag later" log and now stores the value with pendingTags[tagName] = tagValue. An indexer assignment rather than Add means a repeated name overwrites instead of throwing.

SetCustomTags gets the same split. When isInitialized is true it calls OneSignal.SendTags(customTags) unchanged, with the caller's own dictionary, as today. Before Init it logs a "later" message and copies each pair into pendingTags with the same indexer, so a name set through either method is resolved by whichever call came last. I copy rather than keep a reference to the caller's dictionary, because the caller might change or reuse it before Init runs. One edge needs a decision: a null dictionary before Init. A plain foreach over it would throw, where today the null is passed to the SDK. I make the buffering branch an else-if on customTags != null. A null therefore buffers nothing, and the initialised path passes it on exactly as before.

The comments have to follow the code. The header comment says SetCustomTag stores one pending tag and that SetCustomTags does no buffering, and both become false. The summary on the old fields describes one pair being overwritten. The SetCustomTag example talks about storing "the pair" and marking it pending. The inline comment in SetCustomTags says it never checks Init. I rewrite each of these to describe the shared pending tags, and I add a short summary to SetCustomTags, which had none, describing the two paths.

Here are two examples. First, SetCustomTag("level", "5") and then SetCustomTag("user_id", "42"), both before Init. Today tagName ends up "user_id" and tagValue "42", and Init sends only user_id=42, so level is lost. With the new lines pendingTags holds {level: 5, user_id: 42}, and Init sends both in one SendTags call and then leaves the field empty. Second, SetCustomTags({"vip": "1"}) before Init and then Init. Today the pair goes to the SDK before StartInit and probably never registers. Afterwards it sits in pendingTags and is sent by Init, together with any SetCustomTag pairs.

The callers stay as they are. Init() takes the same arguments and its effect when nothing is pending is unchanged. SetCustomTag("user_id", ...) keeps its signature and, after Init, its immediate send. The visible differences are that more tags arrive after a late Init, and that SetCustomTags before Init waits instead of going straight to the SDK.

A test should pin several things down. Two different names set before Init must both reach SendTags. The same name set twice before Init must send only the last value. A SetCustomTags pair and a SetCustomTag pair with the same name must resolve to whichever came later. A second Init must not resend anything. Calls made after Init must bypass the pending store entirely. SetCustomTags(null) before Init must not throw.

@@ -2,8 +2,8 @@
  * Wraps push-notification setup in a lazily created singleton. Init reads the app key from
  * SessionData, starts the SDK with an open handler, enables verbose logging, subscribes to
  * subscription changes and hides notifications that arrive while the app is in focus. SetCustomTag
- * sends at once after Init, or else stores one pending tag that Init sends once it finishes.
- * SetCustomTags passes its pairs straight through with no buffering.
+ * and SetCustomTags send at once after Init, or else collect their pairs as pending tags that Init
+ * sends together once it finishes. A later value for the same tag name replaces an earlier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +16,10 @@
 
         private bool isInitialized = false;
         /// <summary>
-        /// Only one tag pair is buffered, so a second SetCustomTag before Init overwrites the first
-        /// and only the last pair is sent.
+        /// Tags requested before Init, keyed by tag name. Every distinct name is kept, and a second
+        /// value for the same name replaces the first, so only the latest value per name is sent.
         /// </summary>
-        private bool isNeedSendTags = false;
-        private string tagName;
-        private string tagValue;
+        private Dictionary<string, string> pendingTags = new Dictionary<string, string>();
 
         private static OneSignalManager _instance = null;
         public static OneSignalManager Instance
@@ -57,11 +55,14 @@
             // buffering.
             isInitialized = true;
 
-            if (isNeedSendTags)
+            if (pendingTags.Count > 0)
             {
-                OneSignal.SendTag(tagName, tagValue);
-                // Cleared so that calling Init again does not resend the same tag.
-                isNeedSendTags = false;
+                LogUtil.D(string.Format("===>>>OneSignal sending {0} pending tags", pendingTags.Count));
+                // Swapped for a fresh dictionary so that calling Init again does not resend the same
+                // tags, and the set handed to the SDK is not changed by later calls.
+                var tagsToSend = pendingTags;
+                pendingTags = new Dictionary<string, string>();
+                OneSignal.SendTags(tagsToSend);
             }
         }
 
@@ -78,13 +79,11 @@
         }
 
         /// <summary>
-        /// For example, SetCustomTag("level", "5") before Init stores the pair and marks it
-        /// pending, and Init later sends level=5.
+        /// For example, SetCustomTag("level", "5") and SetCustomTag("user_id", "42") before Init
+        /// both stay pending, and Init later sends level=5 and user_id=42 together.
         /// </summary>
         public void SetCustomTag(string tagName, string tagValue)
         {
-            this.tagName = tagName;
-            this.tagValue = tagValue;
             if (isInitialized)
             {
                 LogUtil.D(string.Format("===>>> OneSignal SetCustomTag. TagName: {0}, value: {1}", tagName, tagValue));
@@ -93,14 +92,28 @@
             else
             {
                 LogUtil.D("===>>>OneSignal Try SetCustomTag later");
-                isNeedSendTags = true;
+                pendingTags[tagName] = tagValue;
             }
         }
 
+        /// <summary>
+        /// Sends all pairs at once after Init. Before Init the pairs join the pending tags, so they
+        /// are sent together with any SetCustomTag pairs when Init finishes.
+        /// </summary>
         public void SetCustomTags(Dictionary<string, string> customTags)
         {
-            // Sends every pair immediately, without checking whether Init has run.
-            OneSignal.SendTags(customTags);
+            if (isInitialized)
+            {
+                OneSignal.SendTags(customTags);
+            }
+            else if (customTags != null)
+            {
+                LogUtil.D("===>>>OneSignal Try SetCustomTags later");
+                foreach (var pair in customTags)
+                {
+                    pendingTags[pair.Key] = pair.Value;
+                }
+            }
         }
     }
 }
